The worksheet creates its column-break and row-break lists with two nearly identical blocks of code. Each builds the same break type, gives count and manualBreakCount the value "1" and registers both attributes. Only the element name and the row flag differ. The two copies can drift apart, for example if one gains an attribute and the other does not. They should share one construction path. What callers get from creating a break must not change.

SetColBreak and SetRowBreak each create their node inline when the field is still null. Both blocks create a CT_colBreaks and give it a fresh count and manualBreakCount. Both call SetParent with the element name, set both values to "1" and call LearnAttribute for "count" and then "manualBreakCount" with false. The row version differs in only two ways: it passes "rowBreaks" as the name, and it sets rowBreakMode to true. The rowBreaks field's documentation depends on that flag being set at creation. The rest of each method is different and stays as it is. That covers the neighbour search that decides where the node goes in the default node list, the SetBreak call and the return value 50.

I want one private method that takes the node name and the row flag and returns a fully prepared node. Each method then assigns its field from that method's result. I considered a single method that also handles the SORT positioning, but the searches really differ. SetColBreak anchors on "rowBreaks" and appends with true. SetRowBreak works through a chain of fallbacks and calls the three-argument AppendDefaultNodeList. Those belong with their callers. Only the construction is truly duplicated.

For colBreaks I do not want to assign rowBreakMode = false explicitly. Today that field is never touched for a column node. I cannot be sure a fresh CT_colBreaks defaults it to false, so the helper sets the flag only when asked for true. The order of SetParent, the value assignments and the LearnAttribute calls stays exactly as before, so attribute registration order is unchanged. One small difference remains. Previously the worksheet field was assigned before SetParent ran, and now it is assigned after the node is ready. SetParent and LearnAttribute probably do not read the worksheet's break fields, so this should not matter. The comments about the count values and the row flag move to the helper and to its call site, so they stay true.

Take SetColBreak(5, false) on a sheet with no breaks. SetRowBreak(0, false) still runs first and produces a rowBreaks node with rowBreakMode true and count and manualBreakCount at "1". Then colBreaks is built the same way without the row flag, placed at the index of "rowBreaks", and SetBreak(5, false) decides the result. Calling SetRowBreak(3, false) alone gives the same rowBreaks node as today and returns SetBreak(3, false)'s result.

A test should save a sheet after creating a column break on an empty sheet. It should check that both rowBreaks and colBreaks appear with count and manualBreakCount attributes in that order. It should also check that the row node still writes as a row break list and the column node as a column list. Sheets that already contain both kinds of break do not pass through this code.

@@ -353,6 +353,25 @@
 		}
 
 
+		// A new break node starts with count and manualBreakCount both "1", each registered as
+		// an attribute. The row flag is only set when rowBreakMode is requested.
+		private CT_colBreaks CreateBreakNode(string nodeName, bool rowBreakMode)
+		{
+			CT_colBreaks breaks = new CT_colBreaks();
+			breaks.count = new XlsxBaseAttr();
+			breaks.manualBreakCount = new XlsxBaseAttr();
+			breaks.SetParent(this, nodeName);
+			if (rowBreakMode){
+				breaks.rowBreakMode = true;
+			}
+			breaks.count.value = "1";
+			breaks.manualBreakCount.value = "1";
+			breaks.LearnAttribute("count", null, breaks.count, false);
+			breaks.LearnAttribute("manualBreakCount", null, breaks.manualBreakCount, false);
+			return breaks;
+		}
+
+
 		// colBreaks
 		internal int SetColBreak(int sx, bool deleteThisData)
 		{
@@ -365,16 +384,7 @@
 					SetRowBreak(0, false);
 				}
 
-				// A new colBreaks node starts with count and manualBreakCount both "1", each
-				// registered as an attribute.
-				colBreaks = new CT_colBreaks();
-				colBreaks.count = new XlsxBaseAttr();
-				colBreaks.manualBreakCount = new XlsxBaseAttr();
-				colBreaks.SetParent(this, "colBreaks");
-				colBreaks.count.value = "1";
-				colBreaks.manualBreakCount.value = "1";
-				colBreaks.LearnAttribute("count", null, colBreaks.count, false);
-				colBreaks.LearnAttribute("manualBreakCount", null, colBreaks.manualBreakCount, false);
+				colBreaks = CreateBreakNode("colBreaks", false);
 
 				// SORT
 				AppendDefaultNodeList(null, colBreaks, SearchDefaultNodeList("rowBreaks"), true);
@@ -393,16 +403,8 @@
 		internal int SetRowBreak(int sy, bool deleteThisData)
 		{
 			if (rowBreaks == null){
-				rowBreaks = new CT_colBreaks();
-				rowBreaks.count = new XlsxBaseAttr();
-				rowBreaks.manualBreakCount = new XlsxBaseAttr();
-				rowBreaks.SetParent(this, "rowBreaks");
 				// The row flag is set at creation, before any break is added.
-				rowBreaks.rowBreakMode = true;
-				rowBreaks.count.value = "1";
-				rowBreaks.manualBreakCount.value = "1";
-				rowBreaks.LearnAttribute("count", null, rowBreaks.count, false);
-				rowBreaks.LearnAttribute("manualBreakCount", null, rowBreaks.manualBreakCount, false);
+				rowBreaks = CreateBreakNode("rowBreaks", true);
 
 				// SORT
 				int add = SearchDefaultNodeList("colBreaks");
